When a mapped column name fits more than one column of the target table, the error often says the column is missing, or says it was either not found or found several times. The person reading it then goes looking for a column that is really there.

Errors from column resolution should state plainly whether the name is missing or ambiguous, and should name the table's columns that differ from it only in case, dots, underscores or spaces. Which names resolve, which fail and the exception types thrown must stay as they are; only the message texts change.

The weakness is in what the failures say, not in when they happen. FindColumn has three places where it tests hashSet.Contains(text) and throws, and all three build their text with BuildMissingColumnMessage. That text opens with "Missing Column : ", so a name rejected because it is ambiguous is reported as if the table had nothing like it. The comment above the non-exact branch even says that a name listed as ambiguous fails instead of binding to an arbitrary column, so the code knows the difference and then discards it.

The case-insensitive resolver has a milder form of the same fault. One condition joins the clash test and the not-found test with an or, and one message covers both: the column "could not be found or has been found more than once". The reader has to open the schema to learn which half applies, although the code has just evaluated the two halves separately. The resolver working on exact names does say "could not be found", but gives no help when the only difference is case.

So I want two things: a message that names the real cause, and a short list of the columns the caller probably meant. The second matters as much as the first. An ambiguity message that does not say which columns collide still sends the reader to the database, and a missing-column message is usually caused by a slip in case or by an underscore.

For FindColumn I keep BuildMissingColumnMessage with its present name and signature, since column resolution code elsewhere in the program also throws with it. Beside it I put BuildAmbiguousColumnMessage, and both hand a heading to one shared builder. The "On entity" and "On Table" lines then stay in one place, with the same conditions and order as now, and only the first line differs between the two cases. The three ambiguity throws switch to the new method; the throw for a name absent from dictionary2 keeps the old one.

An alternative is to add a flag to BuildMissingColumnMessage. I prefer not to: a method with that name that sometimes reports an ambiguous column would read badly at each throw, and a boolean argument there explains nothing. Another is a dedicated exception type, but callers get a plain Exception today and the need is only for a clearer text.

The column list comes from DescribeSimilarColumns. It strips dots, underscores and spaces from the requested name and from each column name, then compares them with OrdinalIgnoreCase. Those are the differences a mapping name typically has from a schema name, so "Address.Zip" finds Address_Zip and AddressZip. If nothing matches it returns an empty string, and the message has no extra line.

I could read candidates out of the dictionaries FindColumn already holds, but a dictionary keeps one column per key, so the other half of a clash would be lost. Going over Context.TargetTable.Columns shows all of them. The set of ambiguous names is probably computed with its own normalization, which I have not checked against mine, so I label the line "Similar columns" rather than claim it is the exact list of colliding ones. In an odd case it may hold one name too many or too few, and the heading is still right.

Take the case-insensitive resolver with a table that has Id and ID, and an entry asking for "iD". Today the clash test is true and the inner message is "The following column could not be found or has been found more than once in the table schema: 'iD'". With the new lines it is "The following column has been found more than once in the table schema: 'iD'", followed by a line reading "Similar columns : 'Id', 'ID'". An entry asking for "Foo" in that table gets "The following column could not be found in the table schema: 'Foo'" and no second line.

For FindColumn, take a table with Zip_Code and ZipCode and a name "zipcode" that ends up in the ambiguous set. Today the text starts with "Missing Column : zipcode". Afterwards it starts with "Ambiguous Column : zipcode", keeps the entity and table lines where they apply, and ends with "Similar columns : 'Zip_Code', 'ZipCode'". The same lookup against a table having only Zip_Code, if it fails at all, still starts with "Missing Column : zipcode" but now points at 'Zip_Code'.

Splitting the joined condition must not change its order. The clash test stays first, because the comment just above explains that the dictionary does hold an entry for a clashing name; testing the dictionary alone would let "iD" through and bind it to the first column. Both branches throw, and together they cover exactly the inputs the single condition covered, so no name starts or stops resolving.

There is a small cost. TryFindColumn asks FindColumn and, judging by its use as a yes-or-no test in the input and output mapping code, probably turns its exceptions into false, so a failed probe now makes one more pass over the columns for a text nobody reads. That pass happens only on the failure path, where an exception is already being created and thrown, so I accept it rather than thread a quiet mode through FindColumn.

The helper must not fail while describing a failure. It calls Replace on the requested name, so null would be a problem, but each throw I touch comes after a dictionary lookup or set test on that name or on one derived from it. The other user of BuildMissingColumnMessage also tests ContainsKey on its expression first, and by then the target table is probably loaded, though that is worth a quick check. I pass an array to string.Join so that the call does not depend on the newer overloads.

The comment at the head of the file says FindColumn throws a BuildMissingColumnMessage text on failure, which stops being the whole truth, so it has to mention the ambiguous text as well. The summary on the message builder needs the extra last line described. Anyone matching on the old texts would notice three things: the new "Ambiguous Column" heading, the split wording in the case-insensitive resolver, and the trailing line of similar columns.

Tests should pin the inner message, since the outer one is a fixed sentence. I would cover a clash of Id and ID looked up as "iD", expecting the more-than-once wording and both names; an unknown name, expecting the not-found wording without a "Similar columns" line; an exact lookup that misses only by case, expecting the real column to be named; and an ambiguous name in each of FindColumn's three guarded branches, expecting the ambiguous heading. Each should also assert that the exception is still thrown.

@@ -5,7 +5,9 @@
  * entries already in Context.Chunks. The primary-key and delete-key resolvers may instead create
  * new entries and add them to Chunks, ParentTables and one flag list. Every column-name lookup
  * goes through FindColumn, which tries raw, transformed and normalized names and throws a
- * BuildMissingColumnMessage text on failure; every Resolve method wraps any failure in a new
+ * BuildMissingColumnMessage text when nothing matches, or a BuildAmbiguousColumnMessage text when
+ * the name is listed as ambiguous. Failure texts also name the columns that differ from the
+ * requested name only in case or separators. Every Resolve method wraps any failure in a new
  * exception that carries a fixed message and the original as its inner exception.
  */
 using System;
@@ -386,7 +388,10 @@
                     BulkColumnInfo current2 = item2;
                     if (!dictionary.ContainsKey(current2.DefaultExpression))
                     {
-                        throw new Exception(string.Format("The following column could not be found in the table schema: '{0}'", current2.DefaultExpression));
+                        // The lookup is case-sensitive, so a column that differs only in case is
+                        // named in the message instead of being bound.
+                        throw new Exception(string.Format("The following column could not be found in the table schema: '{0}'", current2.DefaultExpression)
+                            + DescribeSimilarColumns(current2.DefaultExpression));
                     }
                     current2.SchemaColumn = dictionary[current2.DefaultExpression];
                 }
@@ -438,9 +443,17 @@
                     string lower_InvariantCulture_Core2 = current2.DefaultExpression.ToLower_InvariantCulture_Core();
                     // Checking the clash set first makes a lookup of "iD" fail in the example
                     // above, even though the dictionary holds an entry for "id".
-                    if (hashSet.Contains(lower_InvariantCulture_Core2) || !dictionary.ContainsKey(lower_InvariantCulture_Core2))
-                    {
-                        throw new Exception(string.Format("The following column could not be found or has been found more than once in the table schema: '{0}'", current2.DefaultExpression));
+                    if (hashSet.Contains(lower_InvariantCulture_Core2))
+                    {
+                        throw new Exception(string.Format("The following column has been found more than once in the table schema: '{0}'", current2.DefaultExpression)
+                            + DescribeSimilarColumns(current2.DefaultExpression));
+                    }
+                    // A name without any match gets its own text, so the reader knows whether to
+                    // look for a typing slip or for two clashing columns.
+                    if (!dictionary.ContainsKey(lower_InvariantCulture_Core2))
+                    {
+                        throw new Exception(string.Format("The following column could not be found in the table schema: '{0}'", current2.DefaultExpression)
+                            + DescribeSimilarColumns(current2.DefaultExpression));
                     }
                     current2.SchemaColumn = dictionary[lower_InvariantCulture_Core2];
                 }
@@ -507,7 +520,7 @@
                 {
                     if (hashSet.Contains(text))
                     {
-                        throw new Exception(BuildMissingColumnMessage(columnName));
+                        throw new Exception(BuildAmbiguousColumnMessage(columnName));
                     }
                     if (!dictionary2.ContainsKey(columnName))
                     {
@@ -523,7 +536,7 @@
             {
                 if (hashSet.Contains(text))
                 {
-                    throw new Exception(BuildMissingColumnMessage(columnName));
+                    throw new Exception(BuildAmbiguousColumnMessage(columnName));
                 }
                 return dictionary2[columnName];
             }
@@ -533,7 +546,7 @@
             {
                 if (hashSet.Contains(text))
                 {
-                    throw new Exception(BuildMissingColumnMessage(columnName));
+                    throw new Exception(BuildAmbiguousColumnMessage(columnName));
                 }
                 return dictionary2[text];
             }
@@ -545,13 +558,32 @@
         }
 
         /// <summary>
+        /// Builds the message for a name that matches no column. It starts with "Missing Column :"
+        /// and the requested name.
+        /// </summary>
+        private string BuildMissingColumnMessage(string columnName)
+        {
+            return BuildColumnMessage("Missing Column : ", columnName);
+        }
+
+        /// <summary>
+        /// Builds the message for a name that is listed as ambiguous. It starts with "Ambiguous
+        /// Column :" and the requested name, so the failure is not mistaken for an absent column.
+        /// </summary>
+        private string BuildAmbiguousColumnMessage(string columnName)
+        {
+            return BuildColumnMessage("Ambiguous Column : ", columnName);
+        }
+
+        /// <summary>
         /// Builds a multi-line message, for example "Missing Column : Name\nOn entity :
-        /// Customer\nOn Table : dbo.Customers". The entity line is left out when EntityType is
-        /// null, and the table line when MappedName is null or empty.
-        /// </summary>
-        private string BuildMissingColumnMessage(string columnName)
-        {
-            string text = "Missing Column : " + columnName;
+        /// Customer\nOn Table : dbo.Customers\nSimilar columns : 'NAME'". The entity line is left
+        /// out when EntityType is null, the table line when MappedName is null or empty, and the
+        /// last line when no column is similar.
+        /// </summary>
+        private string BuildColumnMessage(string heading, string columnName)
+        {
+            string text = heading + columnName;
             if (EntityType != null)
             {
                 text = text + "\nOn entity : " + EntityType.Name;
@@ -560,8 +592,36 @@
             {
                 text = text + "\nOn Table : " + Context.MappedName;
             }
-            return text;
-        }
+            return text + DescribeSimilarColumns(columnName);
+        }
+
+        /// <summary>
+        /// Returns a message line such as "\nSimilar columns : 'Zip_Code', 'ZipCode'" with every
+        /// target column that equals the name once case, dots, underscores and spaces are ignored.
+        /// Returns an empty string when there is none. The result is only meant for messages and
+        /// never decides which column is bound.
+        /// </summary>
+        private string DescribeSimilarColumns(string columnName)
+        {
+            string expected = RemoveNameSeparators(columnName);
+            List<string> list = new List<string>();
+            // The schema columns are read directly, because a dictionary keyed by name would hold
+            // only one of two clashing columns.
+            foreach (Column item in Context.TargetTable.Columns)
+            {
+                if (string.Equals(RemoveNameSeparators(item.Name), expected, StringComparison.OrdinalIgnoreCase))
+                {
+                    list.Add("'" + item.Name + "'");
+                }
+            }
+            if (list.Count == 0)
+            {
+                return "";
+            }
+            return "\nSimilar columns : " + string.Join(", ", list.ToArray());
+        }
+
+        private static string RemoveNameSeparators(string name) => name.Replace(".", "").Replace("_", "").Replace(" ", "");
 
         /// <summary>
         /// For each Overrides entry, sets SourceName to the mapping's destination alias when one is
